The message area always knows which of its three pages it shows (the message list, one message's detail, or the manage list), but nothing outside it can find out. Nor can anything learn when the page switches. The main window can only call loadControls, which always jumps back to the list. So it has no way to react to the user opening a message or the manage list. Callers should be able to ask which page is showing, including "none yet". They should also be told each time a different page is put in the area.

Today the area works out which page it holds only by asking `Controls.Contains` for each page in turn. `reloadSize` does this, and so does the check at the end of `showModified`. All switching goes through the private `show(Control page)`. It returns early when the page is already in `Controls`. Otherwise it clears `Controls` and adds the page. None of this reaches the outside. The only public entry points are `loadControls`, `reloadSize` and the `LoadUnRead` event. The main window creates the area, subscribes to `LoadUnRead`, calls `loadControls` and then `reloadSize`. After that it has no way to tell whether the user has moved on to a message's detail or to the manage list.

I want two things: a query for the current page and a notification when it changes. For the query, the page needs a name a caller can use, so I nest a public enum `MsgPage` in the class with `None`, `List`, `Detail` and `Modified`. `None` is needed because the area is empty until the first `loadControls`. A caller that asks earlier must get an honest answer, not a guess of `List`.

For `CurrentPage` I derive the value from `Controls` instead of keeping a separate field. `Controls` is already the single truth the class relies on in `show` and `reloadSize`. A second field could drift from it if anything else ever cleared or swapped the controls. The getter checks list, detail and modified in the same order the current `reloadSize` does, so the precedence stays identical. With `CurrentPage` in place, I rewrite `reloadSize` as a switch over it. This gives the same result with one place deciding what "current" means. The `Controls.Contains(_MsgModified)` test in `showModified` becomes `CurrentPage == MsgPage.Modified` for the same reason.

For the notification I follow the file's existing style, a named delegate plus an event like `LoadUnRead_Event`/`LoadUnRead`. So it becomes `PageChanged_Event(MsgPage page)` and `PageChanged`, rather than switching to `EventHandler` and needing an args class. The event is raised in `show`, right after `Controls.Add(page)`. That is the only place a page actually changes. Raising it in `loadControls`, `showDetail` and `showModified` separately would fire it even when `show` returned early, and would have to be repeated three times. Because it sits after the early return, re-showing the page that is already up does not raise anything.

One consequence of raising it in `show` is timing. The handler runs before the page's own loading. In `loadControls`, `_MsgList.loadControl()` and `reloadSize()` come after `show`. In `showModified`, `_MsgModified.load()` comes after it on purpose, since the existing comment says the grid makes its columns only once it is shown. A handler therefore learns which page is up, but should not expect that page's data to be loaded yet. I note this in the event's summary by saying it reports the page now shown, nothing more.

The manage list needs a closer look. The check after `_MsgModified.load()` suggests that `load()` can probably navigate away, most likely by raising `ToMsgList`, which leads to `loadControls`. In that case a subscriber gets `PageChanged(Modified)` and then `PageChanged(List)`. Both are true transitions. The final state is what `CurrentPage` reports afterwards, and the guarded `reloadSize` call is still skipped. I extend the comment there to say so, so the pair of events is not read as a bug.

Some examples. On a fresh area, `CurrentPage` is `None` under the new code. No event has fired because `show` was never called. When the main window calls `loadControls`, `show(_MsgList)` adds the list, `PageChanged` fires with `List`, and then the list loads and resizes as before. If the user opens a message, `ToMsgDetail` leads to `showDetail`, and `PageChanged` fires with `Detail`. `goMsgList` then brings another `PageChanged` with `List`. If `loadControls` is called again while the list is up, `show` returns early and no event fires, but the list still reloads exactly as it does now.

Nothing changes for existing callers. `LoadUnRead`, `loadControls` and `reloadSize` keep their names and signatures. The window's subscription and its two calls compile as before and behave the same. The test that checks the page with `Assert.IsType<H_MsgMain>` is unaffected. Resizing picks the same page as before, because only one page is ever in `Controls` at a time and the switch keeps the old order anyway.

A test should pin down these points. `CurrentPage` is `None` before `loadControls` and `List` after it. `PageChanged` fires exactly once with `List` on the first `loadControls`, and not at all on a second call while the list is shown. Raising the list's `ToMsgDetail` gives `Detail`, and raising the detail's `goMsgList` returns to `List` with a matching event. Opening the manage list yields `Modified`, or `Modified` then `List` if its load sends the area back.

@@ -10,6 +10,23 @@
     {
         public delegate void LoadUnRead_Event();
         public event LoadUnRead_Event LoadUnRead;
+
+        /// <summary>
+        /// The pages this area can show.
+        /// </summary>
+        public enum MsgPage
+        {
+            None,
+            List,
+            Detail,
+            Modified
+        }
+
+        public delegate void PageChanged_Event(MsgPage page);
+        /// <summary>
+        /// Raised each time another page is put in this area, with the page now shown.
+        /// </summary>
+        public event PageChanged_Event PageChanged;
 
         private H_MsgList _MsgList = new H_MsgList();
         private H_MsgDetail _MsgDetail = new H_MsgDetail();
@@ -34,12 +51,30 @@
             LoadUnRead?.Invoke();
         }
 
+        /// <summary>
+        /// The page this area shows now, or None before the first page is shown.
+        /// </summary>
+        public MsgPage CurrentPage
+        {
+            get
+            {
+                if (Controls.Contains(_MsgList))
+                    return MsgPage.List;
+                if (Controls.Contains(_MsgDetail))
+                    return MsgPage.Detail;
+                if (Controls.Contains(_MsgModified))
+                    return MsgPage.Modified;
+                return MsgPage.None;
+            }
+        }
+
         private void show(Control page)
         {
             if (Controls.Contains(page))
                 return;
             Controls.Clear();
             Controls.Add(page);
+            PageChanged?.Invoke(CurrentPage);
         }
 
         /// <summary>
@@ -61,9 +96,10 @@
         private void showModified()
         {
             // The manage list makes its grid's columns when that grid is first shown, so it is shown before load().
+            // If load() sends the area back to the list, PageChanged reports that change as well.
             show(_MsgModified);
             _MsgModified.load();
-            if (Controls.Contains(_MsgModified))
+            if (CurrentPage == MsgPage.Modified)
                 _MsgModified.reloadSize();
         }
 
@@ -73,12 +109,18 @@
         public void reloadSize()
         {
             Size = Public_Function.getReSize(((UI_info)Tag).getSize());
-            if (Controls.Contains(_MsgList))
-                _MsgList.reloadSize();
-            else if (Controls.Contains(_MsgDetail))
-                _MsgDetail.reloadSize();
-            else if (Controls.Contains(_MsgModified))
-                _MsgModified.reloadSize();
+            switch (CurrentPage)
+            {
+                case MsgPage.List:
+                    _MsgList.reloadSize();
+                    break;
+                case MsgPage.Detail:
+                    _MsgDetail.reloadSize();
+                    break;
+                case MsgPage.Modified:
+                    _MsgModified.reloadSize();
+                    break;
+            }
         }
     }
 }
